A voice rotation of a single line only sets its stored rotation angle and never touches its direction, although a line's angle lives in the offset between its two end points. A line already slanted at 45° and told to go to 90° therefore does not end up at 90°, yet the remote reports that it did. Group rotations have the same fault when the primary item is a line.

Absolute angles should account for the line's real direction. A lone line should turn about its midpoint, keeping its length, with its end points carrying the result. Other shapes should rotate as they do today.

RotateVoiceSelection treats every single item alike: it writes RotationDegrees, either the normalized requested angle or the current value plus the amount. That suits a box-shaped item, whose angle is stored in that one property. A line is different. The creation path turns the requested rotation into deltaX and deltaY with a cosine and a sine, so the line's angle is already part of its geometry. An absolute rotation that ignores this starts from the wrong angle.

Take a line with X 0, Y 0, Width 30 and Height 30, so it points along 45°, with RotationDegrees 0. The command "absolute|90" today stores NormalizeDegrees(90) in RotationDegrees and leaves Width and Height at 30. If drawing applies RotationDegrees on top of the end points, the line lands at 135°. If drawing ignores it for lines, the line stays at 45°. Neither is 90°, so the absolute case is wrong without my having to know which of the two holds.

The group branch has the same fault in its reference angle. It subtracts the primary item's RotationDegrees from the target, and for that 45° line this is 0, so an absolute 90 turns the whole group by 90° instead of the 45° that is needed. The reference has to include the line's direction. I also add any RotationDegrees the line already carries, because earlier rotations through this path have stored values there. Adding it is right if drawing combines the two; that is probably so, but it should be checked against how lines are rendered.

For a single line I want the end points to carry the result. The other option is to keep writing RotationDegrees and store the target minus the direction. That is shorter, but it depends on drawing honouring the property for lines, and it leaves the angle split across two places. Changing the vector avoids the question: an absolute request builds a vector at exactly the requested angle and sets RotationDegrees to 0, which gives the right angle whether or not drawing looks at the property.

A relative request needs slightly different care. There I turn the vector by the amount and leave RotationDegrees as it is. If drawing combines both, the total moves by the amount; if it does not, the visible vector still moves by the amount. Folding a stored rotation into the vector would be tidier, but it could make a line jump if that value had never been drawn.

The turn has to happen about the midpoint. X and Y are the start point, so changing Width and Height alone would swing the line around its start. The creation code centres a rotated line on its box, which is the same idea. For the 45° example the midpoint is (15, 15) and the length is about 42.426. The result of "absolute|90" becomes Width 0, Height about 42.426, X 15 and Y about −6.213. A horizontal line from (0, 0) with Width 40 and Height 0, turned by 90° with a relative mode, becomes X 20, Y −20, Width 0 and Height 40.

The cosine of 90° in floating point is not quite zero, so the raw result would carry a tiny Width. Code that tests a width against zero could then take a vertical line for a very slightly slanted one. I therefore set components below 1e-9 mm to exactly 0 after a rotation. I do this only in the rotation step, so newly created lines keep exactly the values they get today. The cosine and sine calculation itself moves into a small shared helper, so creation and rotation follow one angle convention.

I do not pass the new coordinates through Snap. Snapping both ends could change the length and pull the angle away from the one just announced. A line with no length has nothing to turn: Atan2(0, 0) gives 0, the length stays 0 and the position does not move. Large amounts need no special treatment either, since sine and cosine are periodic and the direction stays the same modulo a full turn.

The undo snapshot is already taken before the single item changes, so it covers the start point and the vector as well as the angle. The visual refresh after it passes true for both flags and applies to lines as before. Items that are not lines keep the existing assignment, and the group reference for them is still their RotationDegrees. The method keeps its signature and its "mode|angle" input. How the group helper turns lines inside a group is its own matter; I only correct the delta handed to it, and that helper still has to be checked for lines.

Tests should pin down the 45° line under "absolute|90", checking the midpoint, the length, an exactly zero Width and RotationDegrees 0. A second application of the same command should change nothing beyond rounding. A relative turn of a line with a non-zero RotationDegrees should leave that property alone. A group whose primary item is a 45° line should receive a 45° turn for a target of 90°, and a rectangle at 30° should still go to 90° through RotationDegrees with its box untouched.

@@ -285,9 +285,7 @@
         // For a line, width is its length and height only shifts it down to the middle of the box.
         if (shapeKey == "line")
         {
-            var radians = rotation * Math.PI / 180.0;
-            var deltaX = Math.Cos(radians) * width;
-            var deltaY = Math.Sin(radians) * width;
+            var (deltaX, deltaY) = GetVoiceLineDelta(width, rotation);
             var start = new Point(x, y + height * 0.5);
             // A rotated line is centered on the box center. Example: box (0,0,10,4) at 90° gives a
             // delta of (0,10) and a start of (5,−3), so it runs to (5,7), centered at (5,2).
@@ -392,7 +390,8 @@
     /// <summary>
     /// The value is "mode|angle". Only the exact, case-sensitive mode "absolute" sets the angle;
     /// any other mode adds to the current rotation. Angles larger than 36000° in magnitude are
-    /// rejected.
+    /// rejected. A single line is turned by moving its end points, because its angle is the
+    /// direction between them.
     /// </summary>
     private LiveCanvasApiResult RotateVoiceSelection(string value)
     {
@@ -410,7 +409,9 @@
         // group by 60°.
         if (items.Count > 1)
         {
-            var referenceRotation = _selectedItem?.RotationDegrees ?? items[0].RotationDegrees;
+            // A primary line counts with its real direction. Example: a line slanted at 45° and a
+            // target of 90° rotate the group by 45°.
+            var referenceRotation = GetVoiceItemRotation(_selectedItem ?? items[0]);
             var delta = absolute ? NormalizeDegrees(amount) - referenceRotation : amount;
             ApplyInspectorGroupRotationDelta(items, delta);
         }
@@ -418,9 +419,16 @@
         {
             var item = items[0];
             SaveStateForUndo("RotateVoiceSelection");
-            // For a single item, the relative path adds to the current angle before normalizing,
-            // so both paths store a normalized angle.
-            item.RotationDegrees = absolute ? NormalizeDegrees(amount) : NormalizeDegrees(item.RotationDegrees + amount);
+            if (item.Kind == WorkspaceItemKind.Line)
+            {
+                RotateVoiceLine(item, amount, absolute);
+            }
+            else
+            {
+                // For a single item, the relative path adds to the current angle before normalizing,
+                // so both paths store a normalized angle.
+                item.RotationDegrees = absolute ? NormalizeDegrees(amount) : NormalizeDegrees(item.RotationDegrees + amount);
+            }
             ApplyItemToVisual(item, true, true);
             RefreshSelectionVisuals();
             UpdateInspector();
@@ -432,6 +440,48 @@
         var action = absolute ? $"portata a {NormalizeDegrees(amount):0.###}°" : $"ruotata di {amount:0.###}°";
         UpdateStatus(Loc.F("Status.002", $"Selezione {action} tramite voce."));
         return MobileRemoteSuccess("Selezione " + action + ".");
+    }
+
+    /// <summary>
+    /// End-point offset of a line with the given length and direction in degrees.
+    /// </summary>
+    private static (double DeltaX, double DeltaY) GetVoiceLineDelta(double length, double degrees)
+    {
+        var radians = degrees * Math.PI / 180.0;
+        return (Math.Cos(radians) * length, Math.Sin(radians) * length);
+    }
+
+    private static double GetVoiceLineDirectionDegrees(WorkspaceItem line) =>
+        Math.Atan2(line.Height, line.Width) * 180.0 / Math.PI;
+
+    /// <summary>
+    /// Current angle of an item. For a line, the direction between its end points is added to any
+    /// stored rotation.
+    /// </summary>
+    private static double GetVoiceItemRotation(WorkspaceItem item) =>
+        item.Kind == WorkspaceItemKind.Line
+            ? NormalizeDegrees(GetVoiceLineDirectionDegrees(item) + item.RotationDegrees)
+            : item.RotationDegrees;
+
+    /// <summary>
+    /// Turns a line about its midpoint and keeps its length. An absolute angle replaces the
+    /// direction and clears the stored rotation; a relative one leaves the stored rotation alone.
+    /// </summary>
+    private static void RotateVoiceLine(WorkspaceItem line, double amount, bool absolute)
+    {
+        var centerX = line.X + line.Width * 0.5;
+        var centerY = line.Y + line.Height * 0.5;
+        var length = Math.Sqrt(line.Width * line.Width + line.Height * line.Height);
+        var direction = absolute ? amount : GetVoiceLineDirectionDegrees(line) + amount;
+        var (deltaX, deltaY) = GetVoiceLineDelta(length, direction);
+        // Rounding noise is removed so that a horizontal or vertical line stays exactly so.
+        if (Math.Abs(deltaX) < 1e-9) deltaX = 0;
+        if (Math.Abs(deltaY) < 1e-9) deltaY = 0;
+        line.X = centerX - deltaX * 0.5;
+        line.Y = centerY - deltaY * 0.5;
+        line.Width = deltaX;
+        line.Height = deltaY;
+        if (absolute) line.RotationDegrees = 0;
     }
 
     /// <summary>
